The date and time conversions can only read text the way the current machine's culture reads it. A value such as "03/04/2024" becomes March or April depending on where the service runs. Compact time text such as "0830" is taken as 830 days rather than half past eight. Callers who know the exact layout of a column have no way to say so. They should be able to give an exact format and, optionally, a culture. The result must then be the same on every machine. Calls that give neither must behave exactly as they do now.

Today `AsDateTime`, `AsDateTimeNullable` and `AsTimeSpan` all do the same thing once the null and empty checks pass. They call `item.ToString()` and hand the text to `DateTime.TryParse` or `TimeSpan.TryParse` in the overload that takes no provider. That overload reads with the current culture. The comment in `AsDateTime` already admits it: day and month order depends on the machine. In a service that may run on servers set up with different regional settings, the same stored text can turn into two different dates without any error. The parse succeeds both times, so the fallback to the default never shows there was a problem.

Take "03/04/2024" as an example. Under the present lines, a machine with a US culture returns 4 March 2024 and a machine with a British culture returns 3 April 2024. The time conversion has a similar trap. `TimeSpan.TryParse("0830")` treats a lone number as a count of days, so it returns 830.00:00:00 instead of eight hours thirty. Nothing in these methods lets a caller who knows the column's layout say "this is dd/MM/yyyy" or "this is hhmm".

What I want is an opt-in. Each of the three methods gets two more optional parameters after the existing default: a `string format` and an `IFormatProvider provider`, both defaulting to null. When a format is given, the text is read with `TryParseExact` against that format. When only a provider is given, the ordinary `TryParse` runs with that culture. When neither is given, the code goes down exactly the path it takes now, the provider-less `TryParse`. Adding them at the end with null defaults means every existing call, with or without a default argument, binds as before and gets the same answer.

With the new lines, `"03/04/2024".AsDateTime(format: "dd/MM/yyyy")` returns 3 April 2024 on any machine. `"0830".AsTimeSpan(format: "hhmm")` returns 08:30:00. Without the new arguments both inputs still give what they give today.

I considered a single culture parameter with no format, since the file's own comment frames the problem as a culture issue. A culture alone still leaves the interpretation to the parser's guessing, and it cannot fix the "0830" case at all. An exact format is what a column with a fixed layout really calls for. I still keep the provider as a separate option because some callers will only know "this was written in invariant culture".

One decision is which culture to use when a format is given but no provider. A format like "dd/MM/yyyy" treats "/" as the culture's date separator. Under a German current culture that separator is ".", so the same format would stop matching slash-separated text depending on the machine again. That would defeat the purpose. So when a format is supplied without a provider, I fall back to `CultureInfo.InvariantCulture`, and the `param` documentation says so. That needs `System.Globalization`, which also supplies `DateTimeStyles`.

A subtle case is an item that is already a boxed `DateTime` or `TimeSpan`, which is what a data reader hands back for typed columns. The present code turns it into text with `ToString()`, which uses the current culture's general pattern. For a DateTime that pattern has no fractional seconds, so a value of 14:05:30.250 comes back as 14:05:30. If I simply ran an exact parse with a caller's format over that text, it would almost always fail and return the default. So the text helper writes a DateTime or TimeSpan out with the same format and provider that will read it back. With "yyyy-MM-dd HH:mm:ss.fff" the round trip even keeps the milliseconds.

When only a provider is given, `Convert.ToString(item, provider)` produces the text, so the writing and reading culture match. Strings are returned unchanged by that call, so they are unaffected. I restrict the format-writing branch to DateTime and TimeSpan on purpose. An int is `IFormattable` too, but a date pattern would be treated as literal characters under numeric formatting, which is nonsense.

The class summary promises that conversions never throw. Two things could break that promise. `TryParseExact` with a malformed format returns false rather than throwing, so that part is safe. But `DateTime.ToString(format, provider)` and especially `TimeSpan.ToString` with a pattern such as "hh:mm", whose colon is not escaped, throw `FormatException`. The helper catches that, falls back to the item's plain `ToString()`, and lets the parse decide, which in practice means the default comes back. I update the class summary to mention the new options and to state that this guarantee still holds.

For exact DateTime parsing I pass `DateTimeStyles.AllowWhiteSpaces`. Fixed-width char columns often come back padded, and `AsString` already trims for that reason. An exact parse with `DateTimeStyles.None` would reject "2024-04-03  " even though it matches the format. The provider-only branch uses `DateTimeStyles.None`, which is what the provider-less overload uses today.

The null and empty checks at the top of each method stay as they are, and so does the distinction in `AsDateTimeNullable`. Null or empty still gives null, and text that fails to parse still gives `defaultDateTime`. The new comment in `AsDateTime` now says the culture dependence applies only when neither a format nor a provider is given, so the remark stays true. I put the shared logic into private helpers at the bottom of the class: one to produce the text and one each to try the DateTime and TimeSpan parses. This way the three public methods keep their existing shape and only swap the parse call.

There is no ambiguity risk for existing callers. `AsDateTimeNullable(x, null)` still binds the null to `defaultDateTime`, because positional arguments fill parameters in order. Passing a format requires either a third positional argument or a named one. Adding parameters is source-compatible, and since the rest of the program is compiled alongside this class, binary compatibility with older builds is probably not a concern, though that is worth checking if anything references a prebuilt assembly.

Tests should pin down several things. "03/04/2024" with format "dd/MM/yyyy" gives 3 April under any current culture. The same text without a format keeps following the current culture. "0830" with "hhmm" gives 08:30:00, and without a format it still gives 830 days. A boxed DateTime with milliseconds round-trips through a format that includes ".fff". A TimeSpan item with the unescaped format "hh:mm" returns the default instead of throwing. Text that does not match the format returns the default, or null-versus-default as before for the nullable variant. Padded text such as "2024-04-03  " with format "yyyy-MM-dd" still parses.

@@ -1,6 +1,7 @@
 using HandPunchServiceManager.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Extentions uses the <see cref="System.Data"/> namespace to provide readable
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Conversions go through ToString and TryParse, so a failed parse returns the default and
-    /// never throws.
+    /// never throws. The date and time conversions can also be given an exact format and a culture,
+    /// so that stored text is read the same way on every machine; this still never throws.
     /// </summary>
     public static class Extentions
     {
@@ -156,15 +158,19 @@
         /// </summary>
         /// <param name="item">The DateTime, should be readed from a datareader</param>
         /// <param name="defaultDateTime">If the DateTime is not found, this return value is used</param>
-        public static DateTime AsDateTime(this object item, DateTime defaultDateTime = new DateTime())
+        /// <param name="format">Optional exact format, such as "dd/MM/yyyy", that the text must match</param>
+        /// <param name="provider">Optional culture used to read the text; defaults to the current
+        /// culture, or to the invariant culture when a format is given</param>
+        public static DateTime AsDateTime(this object item, DateTime defaultDateTime = new DateTime(), string format = null, IFormatProvider provider = null)
         {
             // if there is a null value, return the default value
             if (item == null || string.IsNullOrEmpty(item.ToString()))
                 return defaultDateTime;
 
-            // Parsing uses the current culture, so day and month order depends on the machine.
+            // Without a format or provider, parsing uses the current culture, so day and month
+            // order depends on the machine.
             DateTime result;    // we need to check if the dateTime can be converted to an DateTime
-            if (!DateTime.TryParse(item.ToString(), out result))
+            if (!TryParseDateTime(item, format, provider, out result))
                 return defaultDateTime;
 
             return result;
@@ -174,7 +180,10 @@
         /// </summary>
         /// <param name="item">The DateTime, should be readed from a datareader</param>
         /// <param name="defaultDateTime">If the DateTime cannot be parsed, this return value is used</param>
-        public static DateTime? AsDateTimeNullable(this object item, DateTime? defaultDateTime = null)
+        /// <param name="format">Optional exact format, such as "dd/MM/yyyy", that the text must match</param>
+        /// <param name="provider">Optional culture used to read the text; defaults to the current
+        /// culture, or to the invariant culture when a format is given</param>
+        public static DateTime? AsDateTimeNullable(this object item, DateTime? defaultDateTime = null, string format = null, IFormatProvider provider = null)
         {
             // if there is a null value, return null
             if (item == null || string.IsNullOrEmpty(item.ToString()))
@@ -182,7 +191,7 @@
 
             // Null or empty always gives null, but unparseable text gives defaultDateTime.
             DateTime result;    // we need to check if the dateTime can be converted to an DateTime
-            if (!DateTime.TryParse(item.ToString(), out result))
+            if (!TryParseDateTime(item, format, provider, out result))
                 return defaultDateTime;
 
             return result;
@@ -194,15 +203,19 @@
         /// </summary>
         /// <param name="item">The TimeSpan, should be readed from a datareader</param>
         /// <param name="defaultTimeSpan">If the TimeSpan is not found, this return value is used</param>
-        public static TimeSpan AsTimeSpan(this object item, TimeSpan defaultTimeSpan = new TimeSpan())
+        /// <param name="format">Optional exact TimeSpan format, such as "hhmm", that the text must match</param>
+        /// <param name="provider">Optional culture used to read the text; defaults to the current
+        /// culture, or to the invariant culture when a format is given</param>
+        public static TimeSpan AsTimeSpan(this object item, TimeSpan defaultTimeSpan = new TimeSpan(), string format = null, IFormatProvider provider = null)
         {
             // if there is a null value, return the default value
             if (item == null || string.IsNullOrEmpty(item.ToString()))
                 return defaultTimeSpan;
 
-            // Accepts forms such as "08:30:00" or "1.02:00:00" as parsed by TimeSpan.TryParse.
+            // Without a format, accepts forms such as "08:30:00" or "1.02:00:00" as parsed by
+            // TimeSpan.TryParse; with a format the text must match it exactly.
             TimeSpan result;    // we need to check if the item can be converted to a TimeSpan
-            if (!TimeSpan.TryParse(item.ToString(), out result))
+            if (!TryParseTimeSpan(item, format, provider, out result))
                 return defaultTimeSpan;
 
             return result;
@@ -272,5 +285,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the text that the date and time conversions parse. A DateTime or TimeSpan item is
+        /// written out with the same format and provider that will read it back.
+        /// </summary>
+        private static string ToParseText(object item, string format, IFormatProvider provider)
+        {
+            if (format != null && (item is DateTime || item is TimeSpan))
+            {
+                try
+                {
+                    return ((IFormattable)item).ToString(format, provider);
+                }
+                catch (FormatException)
+                {
+                    // The format cannot write this item, so fall back to its plain text and let
+                    // the parse decide.
+                    return item.ToString();
+                }
+            }
+
+            if (provider != null)
+                return Convert.ToString(item, provider);
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Parses a DateTime exactly when a format is given, with the provider when one is given,
+        /// and otherwise with the current culture.
+        /// </summary>
+        private static bool TryParseDateTime(object item, string format, IFormatProvider provider, out DateTime result)
+        {
+            // An exact format is read with the invariant culture unless a provider is given.
+            if (format != null && provider == null)
+                provider = CultureInfo.InvariantCulture;
+
+            var text = ToParseText(item, format, provider);
+            if (format != null)
+                return DateTime.TryParseExact(text, format, provider, DateTimeStyles.AllowWhiteSpaces, out result);
+            if (provider != null)
+                return DateTime.TryParse(text, provider, DateTimeStyles.None, out result);
+
+            return DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Parses a TimeSpan exactly when a format is given, with the provider when one is given,
+        /// and otherwise with the current culture.
+        /// </summary>
+        private static bool TryParseTimeSpan(object item, string format, IFormatProvider provider, out TimeSpan result)
+        {
+            // An exact format is read with the invariant culture unless a provider is given.
+            if (format != null && provider == null)
+                provider = CultureInfo.InvariantCulture;
+
+            var text = ToParseText(item, format, provider);
+            if (format != null)
+                return TimeSpan.TryParseExact(text, format, provider, out result);
+            if (provider != null)
+                return TimeSpan.TryParse(text, provider, out result);
+
+            return TimeSpan.TryParse(text, out result);
+        }
     }
 }
